The persistence tests mostly store one thing of each kind: one user property, one entry in each filled helper library, one order. A fault that mixes up neighbouring entries, loses the second one or hands one order's lines to another can therefore pass unnoticed, although a real device holds many orders at once. The tests should also cover several entries saved side by side, for settings, legacy helper libraries and orders, including an order with no lines. Each entry must come back after a reopen with its own values. Every existing check must stay in force.

These tests exist to show that what is saved comes back the same once the in-memory copies are gone. They do that for single values. What they do not fully cover is separation: where storage holds two similar things, nothing beyond the check on the three helper libraries asks whether each one comes back as itself. That gap sits in all three areas, so I treat it as one piece of work.

The order case matters most. After the reset the test takes the only stored order with Single() and fills it through Initialize with the items whose ParentID equals the order's ID. With one order in storage, that condition never has to reject anything. If the filter matched every row, the result would be the same A1 line with quantity 5 and unit 2, and the test would still pass.

So I want a test with three orders on one device. The first, for a customer named Cafe, gets A1 with quantity 5 and B2 with quantity 3. The second, for Kiosk, gets nothing. The third, for Bakery, gets A1 with quantity 7. I save the lines in turn, Cafe, Bakery, Cafe, so that neither a run of neighbouring rows nor the item number alone is enough to tell whose line is whose. If the filter let everything through, Cafe would come back with three lines rather than two, Bakery with three rather than one, and Kiosk with three rather than none.

The empty order deserves its place. An order saved before any line is added is an ordinary state, and it is the one where a stray line is easiest to see. It also makes Initialize run on an empty result. I expect that to work, since an order without lines should be legitimate, but it is an assumption about Initialize that the first run has to confirm.

I look the orders up by customer name and not by position or Key. I have no reason to promise that the repository returns orders in the sequence they were saved, and I do not want the test to rest on how keys are formed. The customer comes from the architect and is expected to be stored with the order, so finding exactly one order per name also says that the customers are not mixed up. I call Initialize on all orders before reading Customers, because the existing test reads them at that stage too. The lines are sorted by number before comparison for the same reason: their sequence is not what this test is about.

An alternative is to put a second order into the existing test. I decide against it, because that test relies on Single() to say that one save gives one stored order, and a second order would force me to give that up. A separate test keeps the old statement whole and gives a clearer name when separation breaks. The two tests do share steps, though: building an architect with one customer, and loading an order's items from the table. I move those into small private helpers and let the existing test use them, so the ParentID condition is written once and both tests exercise the same one.

That sharing must not change what the existing test does. The architect still gets customer C1 named Cafe first and the "allow favorites" parameter after it, and only then is the order created. The load still uses the same repository call with the same condition. The assertions on the key, the customer name, the favourites switch, the quantity break price and RequiresSync all stay as they are.

For saving a line I need item details. I keep the same shape as the existing test uses, with a default unit of 2, a default quantity of 1 and one quantity break, and vary only the number. Leaving the breaks out would be shorter, but then the new test would also depend on how missing breaks are handled, which is a different question. The quantity is set after the details are applied, since applying them may bring in the default quantity.

In the settings test there is one user property, marked hidden, and the check reads Properties[0]. If Hide came back as true for every property, the expected "sco3", "1234" and true would still match. I add a second property with the value "7" that is never marked, and expect "7" and false at index 1. That pins both the second value and the fact that the flag belongs to one property only. It assumes that properties keep the order in which they are set and that Hide starts out false, and both are probably so.

The configuration parameters have a similar blind spot. "client name" is the only parameter the test adds, so a reader that simply took the first one would look correct. Putting an unrelated "region" parameter with the value "North" ahead of it closes that: such a reader would now return "North", and the existing ClientName assertion would fail. No further assertion is needed there.

The helper libraries already have an empty one in the middle, which guards against reading past the end. But the first and last hold one entry each, with different keys. A reader that kept only the last entry of a library would still give "1", 0 and "3". I give the first library a second entry, "b" with "2", and the last one an "a" with "4" ahead of its "c". Such a reader would then lose "a" from the first library and "a" from the last. The repeated key also shows that "a" stays "1" in one library and "4" in the other, and counts of 2 on both sides say that nothing extra slipped in.

The comment at the top describes what the tests promise, so it should name separation as well. Nothing outside the tests changes: no stored format, no production behaviour. If one of the new checks fails at first, I would take it as a question about the storage code or about one of the assumptions I have named, and settle it there, not weaken the check.

@@ -1,7 +1,8 @@
 /*
  * Persistence tests: settings, the older app's helper libraries and an order with its items must
  * read back the same after a save. TestDevice.Reset drops the in-memory copies, as a restart
- * would, so the values asserted come from storage.
+ * would, so the values asserted come from storage. Entries saved side by side must come back
+ * unmixed, each with its own values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,10 @@
                 settings.User.SupplierCode = "sco3";
                 // SetProperty returns the property, which is marked hidden before saving.
                 settings.User.SetProperty("PIN", "UserPin", "1234").Hide = true;
+                // The second property is not marked, so the flag must stay with the first.
+                settings.User.SetProperty("ROUTE", "UserRoute", "7");
+                // An unrelated parameter comes first, so the client name must be found by its key.
+                settings.Configuration.Parameters.Add(new Info() { Key = "region", Value = "North" });
                 settings.Configuration.Parameters.Add(new Info() { Key = "client name", Value = "Acme" });
                 settings.Bluetooth.PrinterName = "P1";
                 settings.Save();
@@ -50,6 +55,7 @@
                 Assert.True(reopened.Activated);
                 Assert.Equal(settings.User.DeviceId, reopened.User.DeviceId);
                 Assert.Equal(("sco3", "1234", true), (reopened.User.SupplierCode, reopened.User.Properties[0].Value, reopened.User.Properties[0].Hide));
+                Assert.Equal(("7", false), (reopened.User.Properties[1].Value, reopened.User.Properties[1].Hide));
                 Assert.Equal("P1", reopened.Bluetooth.PrinterName);
                 // The "client name" parameter reads back through SettingsReader.ClientName.
                 Assert.Equal("Acme", new SettingsReader(reopened).ClientName);
@@ -63,6 +69,9 @@
             // The middle library stays empty, so reading must not take its neighbours' entries.
             var libraries = new[] { new Shared.Legacy.Data.HelperLibrary(), new Shared.Legacy.Data.HelperLibrary(), new Shared.Legacy.Data.HelperLibrary() };
             libraries[0].Add("a", "1");
+            libraries[0].Add("b", "2");
+            // The last library repeats a key of the first with another value.
+            libraries[2].Add("a", "4");
             libraries[2].Add("c", "3");
             // Serializes the whole array with XmlSerializer to a string and reads it back.
             var serializer = new System.Xml.Serialization.XmlSerializer(libraries.GetType());
@@ -70,6 +79,8 @@
             serializer.Serialize(writer, libraries);
             var read = (Shared.Legacy.Data.HelperLibrary[])serializer.Deserialize(new System.IO.StringReader(writer.ToString()));
             Assert.Equal(("1", 0, "3"), (read[0].Get("a"), read[1].Library.Count, read[2].Get("c")));
+            Assert.Equal(("2", "4"), (read[0].Get("b"), read[2].Get("a")));
+            Assert.Equal((2, 2), (read[0].Library.Count, read[2].Library.Count));
         }
 
         [Fact]
@@ -77,10 +88,9 @@
         {
             using (var device = new TestDevice())
             {
-                var architect = new HeaderArchitect();
                 // The customer and the "allow favorites" parameter come from the architect and
                 // must be stored with the order.
-                architect.Customers.Add(new Customer() { Number = "C1", Name = "Cafe" });
+                var architect = ArchitectFor("C1", "Cafe");
                 architect.Parameters.Add(new Parameter() { Key = "allow favorites", Value = "1" });
                 var order = new Order(new User(), architect);
                 // The po instruction is required and left without a value; the order must read
@@ -102,7 +112,7 @@
                 var stored = new Repository<Order>().Get().Single();
                 // A loaded order has no items until Initialize is given its lines from the Item
                 // table.
-                stored.Initialize(new Repository<Item>().Get(x => x.ParentID == stored.ID));
+                LoadItems(stored);
 
                 Assert.Equal((order.Key, "Cafe"), (stored.Key, stored.Customers[0].Name));
                 Assert.True(new ParameterReader(stored.Parameters).AllowFavorites);
@@ -114,5 +124,66 @@
                 Assert.True(line.RequiresSync);
             }
         }
+
+        /// <summary>All orders share one item table: each must get back its own lines and no others.</summary>
+        [Fact]
+        public void OrdersSavedSideBySideKeepTheirOwnItems()
+        {
+            using (var device = new TestDevice())
+            {
+                var cafe = new Order(new User(), ArchitectFor("C1", "Cafe"));
+                cafe.Save();
+                var kiosk = new Order(new User(), ArchitectFor("C2", "Kiosk"));
+                kiosk.Save();
+                var bakery = new Order(new User(), ArchitectFor("C3", "Bakery"));
+                bakery.Save();
+                // Two orders hold A1 in different quantities, and their lines are saved in turn.
+                // The kiosk order stays empty, so it must not pick up its neighbours' lines.
+                SaveItem(cafe, "A1", 5);
+                SaveItem(bakery, "A1", 7);
+                SaveItem(cafe, "B2", 3);
+                device.Reset();
+
+                var stored = new Repository<Order>().Get().ToList();
+                Assert.Equal(3, stored.Count);
+                stored.ForEach(LoadItems);
+
+                var cafeLines = LinesOf(stored, "Cafe");
+                Assert.Equal(2, cafeLines.Count);
+                Assert.Equal(("A1", 5), (cafeLines[0].Number, cafeLines[0].Qty));
+                Assert.Equal(("B2", 3), (cafeLines[1].Number, cafeLines[1].Qty));
+                var bakeryLine = Assert.Single(LinesOf(stored, "Bakery"));
+                Assert.Equal(("A1", 7), (bakeryLine.Number, bakeryLine.Qty));
+                Assert.Empty(LinesOf(stored, "Kiosk"));
+            }
+        }
+
+        private static HeaderArchitect ArchitectFor(string number, string name)
+        {
+            var architect = new HeaderArchitect();
+            architect.Customers.Add(new Customer() { Number = number, Name = name });
+            return architect;
+        }
+
+        private static void SaveItem(Order order, string number, int qty)
+        {
+            var item = new Item(order, number);
+            item.ApplyDetails(JSON.Deserialize<ItemDetail>(@"{ ""Number"": """ + number + @""", ""DefaultUOM"": 2, ""DefaultQty"": 1,
+                ""QuantityBreaks"": [ { ""Qty"": 10, ""Price"": 1.25 } ] }"));
+            item.Qty = qty;
+            order.Add(item);
+            item.Save();
+        }
+
+        private static void LoadItems(Order stored)
+        {
+            stored.Initialize(new Repository<Item>().Get(x => x.ParentID == stored.ID));
+        }
+
+        /// <summary>The lines of the one order for the customer, sorted by item number.</summary>
+        private static List<Item> LinesOf(List<Order> orders, string customer)
+        {
+            return orders.Single(x => x.Customers[0].Name == customer).All().OrderBy(x => x.Number).ToList();
+        }
     }
 }
